The *IDN? reply is comma-separated, but a comma inside the model, options or firmware text goes out unchanged, so clients that split the reply read the wrong serial and firmware. A semicolon or line break can also cut it short. It should always read as exactly four fields, with ordinary values unchanged.

The identification reply is built by joining vendor, model with options, serial and firmware with commas, and the result goes out as it stands. The comma is the only thing that tells a client where a field ends, yet nothing makes sure that the texts being joined are free of commas. Semicolons and control characters pass through as well. In SCPI a semicolon separates the replies of a compound query and a line feed ends the message, so either one in the firmware text can make a client stop reading early.

Take model "X", options "A,B", serial 123 and firmware "1.0". Today the part after the vendor is "X/A,B,123,1.0", which makes five fields in all, and a client reading the third as the serial gets "B". With the change it is "X/A B,123,1.0", which is four fields with 123 in third place. With options "A" the result is "X/A,123,1.0" both before and after. An options list is probably the likeliest source of a comma, though the format the system log uses still has to be checked.

I clean the values where they are joined, through a small private helper, because the finished string no longer shows which commas are separators and which are data. Model and options form one field, so they go through together. Each offending character becomes a space rather than being dropped, so "A,B" does not collapse into "AB" and look like a single option. Quoting the field would be an alternative, but clients that simply split on commas would still break. The serial is probably numeric, so I leave it alone.

A missing firmware text adds nothing to the reply today, and the helper keeps that by treating null as empty instead of throwing. A carriage return plus line feed becomes two spaces, and I do not trim, so existing spacing stays. Tests should pin down four fields for options holding a comma, no semicolon or line feed left from the firmware text, and an identical reply for plain values.

@@ -45,13 +45,30 @@
                         // Fields are joined in the order vendor, model with options, serial,
                         // firmware; e.g. model "X", options "A" gives
                         // "Rendalor,X/A,<serial>,<firmware>".
-                        String idn = vendor + "," + model + options + "," + serial + "," + firmware;
+                        // The text fields are cleaned first, so the only commas in the reply are
+                        // the three that separate its four fields.
+                        String idn = vendor + "," + ToIdnField(model + options) + "," + serial + "," + ToIdnField(firmware);
 
                         return idn.ToCharArray();
                     }
             };
 
             return cmd.Run(messageUnit);
+        }
+
+        /// <summary>
+        /// Replaces each character that would split or end the identification reply (comma,
+        /// semicolon, control characters) with a space.
+        /// </summary>
+        private static string ToIdnField(string text)
+        {
+            char[] chars = (text ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == ',' || chars[i] == ';' || char.IsControl(chars[i])) chars[i] = ' ';
+            }
+
+            return new string(chars);
         }
 
         [cCommandString("*OPC")]
